The progress line on the daily reward strip is only right for a seven-day strip at the width the panel has when it first appears. With fewer rewards than slots, the line runs past the last rewarded day and its fill stops under the wrong item. If the panel changes width later, the line keeps its old inset.

We want the line to run from the first day to the last day that has a reward, for any number of slots or rewards, a single day included, and to follow the panel's width. A seven-day strip should look as it does now.

The line is laid out in one place, Start. It waits for the end of the frame, reads the panel's width, computes `(layerWidth - 40) / 14 + 20` and uses that as the inset on both sides. Taken apart, 40 is a margin of 20 on each side, and dividing by 14 gives half of one seventh of what remains. So the formula finds the centre of the first of seven equal slots and mirrors it on the right. The seven is nowhere stated; it is buried in the 14.

The fill, on the other hand, is computed from the data: `CurrentIndex` divided by `dataLength - 1`. That fraction means "how far between the first and the last rewarded day", which only lands under the right item if the line really starts and ends at those two days. Geometry assumes seven, fill assumes the reward count, and the two agree only when the count is seven.

A concrete case: a panel 740 wide, seven slots, five rewards, `CurrentIndex` 2. Each slot is 100 wide, so the centres sit at 70, 170, 270 and so on. Today the line is inset by 70 on both sides and runs from 70 to 670. The fill is 2 / 4 = 0.5, so it stops at 370, the centre of the fourth slot, while the current day is the third. The unfilled part also runs on to the seventh slot, which has no reward.

The fix is to give the line its true right end. The left inset is the margin plus half a slot. The right inset is the same value plus one slot width for each slot without a reward. In the example that is 70 + 2 * 100 = 270, so the line runs from 70 to 470 and half of it ends at 270, the centre of the third slot. With seven rewards the extra term is zero and both insets are 70, exactly as the present formula gives.

I considered leaving the line at full length and dividing the fill by the slot count minus one instead. That would put the fill under the right item, but the background line would still point at days with no reward, and a finished short run would never look full. Keeping the fill fraction and correcting the span leaves the fraction's meaning alone. Hiding the unused slots is another option, but it depends on how the items are arranged in the scene, and it changes more than the line. What those slots display is left as it is.

The slot count comes from `_listDailyRewardItem`, since that list is what the strip draws into. A strip with ten items at width 740 then gets slots of 70 and a left inset of 55, where today it gets 70 regardless. This relies on the list holding one entry per equally wide slot, in order; the present formula already assumes equal slots, but the list's length in the scene still has to be checked. An empty list would make the slot width a division by zero, so the placement simply does nothing then.

Timing is the other half. The inset is computed once, so a panel that goes from 740 to 1020 keeps 70 although its first slot centre moves to 90. Unity sends `OnRectTransformDimensionsChange` to a behaviour when its RectTransform changes size, which is the natural hook and avoids polling the width every frame. The placement writes only the line's horizontal offsets, and the line is probably a child of the panel, so it should not feed back into the panel's own size. Start keeps its wait and places the line once the layout has settled, which also corrects anything computed from an early width.

Content can arrive before or after that moment, so setting it must place the line as well. I keep the reward count in a field that starts at 0, and treat 0 as "every slot". Until content is set the line therefore spans the full strip as it does now, and whichever of content, layout or resize comes last decides the final position from the same calculation.

A single reward needs care. Today `CurrentIndex` 0 with one reward gives 0 / 0, which is NaN as a float and goes straight into `fillAmount`. There is no distance to show between the first and last day when they are the same, so the fill becomes 0 for fewer than two rewards. The geometry agrees: at width 740 with seven slots the insets are 70 and 670, which add up to the whole width, so the line has no length.

A play-mode test should pin the offsets at 740 for seven, five and one reward, expecting right insets of 70, 270 and 670, and check that the fill is 0 rather than NaN in the last case. It should also resize the panel after content is set and expect the insets to move, and set content both before and after the first frame ends. I would check by hand that the filled image follows `_dailyRewardBGLine`, since only that rectangle is moved, just as today.

@@ -4,6 +4,9 @@
  * shows whether today's reward can be claimed. _activeRewardIndex is set by SetdailyRewardContent
  * and used by ReceiveDailyReward and DisableReceiveButton, so content must be set before either
  * runs.
+ *
+ * The line runs from the centre of the first slot to the centre of the last slot that has a
+ * reward. It is placed again when content is set and when the panel changes size.
  */
 using FreeNcoinModel = Model.FreeNcoinModel;
 using System.Collections;
@@ -12,6 +15,11 @@
 using UnityEngine.UI;
 
 public class DailyRewardController : MonoBehaviour {
+    /// <summary>
+    /// Space between each side of the panel and the outermost slot.
+    /// </summary>
+    private const float SidePadding = 20f;
+
     public List<NewUserItemController> _listDailyRewardItem;
     public Image _dailyRewardLine;
     [SerializeField]
@@ -25,19 +33,21 @@
     /// </summary>
     int _activeRewardIndex = -1;
 
+    /// <summary>
+    /// Number of days that have a reward. Stays 0 until content is set.
+    /// </summary>
+    int _rewardCount = 0;
+
     // Use this for initialization
     IEnumerator Start() {
-        RectTransform layerRect = GetComponent<RectTransform>();
-        RectTransform lineRect = _dailyRewardBGLine.GetComponent<RectTransform>();
+        // Waits for the end of the frame so layout has given the panel its real width.
+        yield return new WaitForEndOfFrame();
+        PlaceProgressLine();
+    }
 
-        // Waits for the end of the frame so layout has given the panel its real width. The line is
-        // then inset by the same offset on both sides. For example, a width of 740 gives (740 -
-        // 40) / 14 + 20 = 70.
-        yield return new WaitForEndOfFrame();
-        float layerWidth = layerRect.rect.width;
-        float offset = (layerWidth - 40) / 14 + 20;
-        lineRect.offsetMax = new Vector2(offset * -1, lineRect.offsetMax.y);
-        lineRect.offsetMin = new Vector2(offset, lineRect.offsetMin.y);
+    // Called by Unity when the size of the panel changes
+    void OnRectTransformDimensionsChange() {
+        PlaceProgressLine();
     }
 
     // Set Daily Reward Content
@@ -45,7 +55,10 @@
         int dataLength = dailyRewardList.Rewards.Count;
         // The line fills in proportion to the current day. For example, with 7 rewards and
         // CurrentIndex 3, the fill is 3 / 6 = 0.5.
-        _dailyRewardLine.fillAmount = (float)dailyRewardList.CurrentIndex / (float)(dataLength - 1);
+        // A single day has no distance to fill.
+        _dailyRewardLine.fillAmount = dataLength > 1 ? (float)dailyRewardList.CurrentIndex / (float)(dataLength - 1) : 0f;
+        _rewardCount = dataLength;
+        PlaceProgressLine();
         _activeRewardIndex = dailyRewardList.CurrentIndex;
 
         // Days before CurrentIndex are drawn checked, the current day active, and later days
@@ -87,4 +100,26 @@
         _receiveBtn.gameObject.SetActive(true);
         _recevedImage.gameObject.SetActive(false);
     }
+
+    private void PlaceProgressLine() {
+        int slotCount = _listDailyRewardItem.Count;
+        if (slotCount == 0) {
+            return;
+        }
+
+        // Until content is set, the line spans every slot.
+        int dayCount = _rewardCount > 0 ? _rewardCount : slotCount;
+
+        // Slots without a reward are left out on the right. For example, a width of 740 with 7
+        // slots gives slots of 100 and a left inset of 70. The right inset is 70 with 7 rewards
+        // and 270 with 5.
+        float layerWidth = GetComponent<RectTransform>().rect.width;
+        float slotWidth = (layerWidth - 2 * SidePadding) / slotCount;
+        float leftInset = SidePadding + slotWidth / 2;
+        float rightInset = leftInset + (slotCount - dayCount) * slotWidth;
+
+        RectTransform lineRect = _dailyRewardBGLine.GetComponent<RectTransform>();
+        lineRect.offsetMax = new Vector2(rightInset * -1, lineRect.offsetMax.y);
+        lineRect.offsetMin = new Vector2(leftInset, lineRect.offsetMin.y);
+    }
 }
